On the SQLite variant of the region data access, inserting a region with a dataset name fails. The statement addresses the table through a MySQL database name, which the single SQLite file does not have. Select already disregards its dataset argument, but both methods also fail when the table name itself arrives with a database name in front. Insert and Select should both reach the table in the one file whichever way the MySQL database is named, so that code written for MySQL works here too. SQLite's own main and temp must keep working as qualifiers, and any other table text should be used as given.

Insert takes a datasetName, and when it is not empty it appends a dot and puts the result in front of the table name. That is how MySQL addresses a table in another database. In SQLite the part before the dot has to be a schema the connection knows: main, temp, or the name of an attached file. The class comment says everything runs on the one SQLite file, and the comment on Select says that file holds every table. A MySQL database name there means nothing to SQLite, so the statement is rejected before any row is written.

Take Insert with datatableName "regioninfo" and datasetName "region_data". The present lines produce "insert into region_data.regioninfo (", and SQLite refuses it because no schema of that name exists. With an empty datasetName the same call produces "insert into regioninfo (" and finds the table. So the failure depends purely on an argument that has no meaning for this storage, and Select already treats its own dataset argument that way.

Select has the smaller half of the same problem. It ignores datasetName, but its tablename goes straight into "SELECT * FROM {0}". If a caller passes "region_data.regioninfo", the database name comes in through the other argument and the query fails in the same way. Insert accepts that form in datatableName too. Fixing only the datasetName path would leave two ways of naming a MySQL database that behave differently, so I want one rule that both methods use.

The simplest option is to delete the prefix block in Insert and ignore datasetName completely. I don't do that, because main and temp are qualifiers SQLite itself understands, and a call with datasetName "main" or "temp" is valid today. Dropping "main" could even send a row to a different table of the same name. The rule is therefore to keep those two and drop every other database name. SQLite compares schema names without regard to case, so the check does too, and it also looks through MySQL backticks around the name.

For the table name I have to be careful, since Select documents it as going into the SQL as written. Splitting at the last dot would damage anything more elaborate, such as a bracketed name containing a dot or a subquery. I recognise only a whole text of exactly two identifiers joined by a dot, each either plain or in backticks. Anything else passes through untouched. A small private helper with a regular expression does this, which needs the System.Text.RegularExpressions import. A null table name still ends up as empty text in the statement, so it fails in the database as it does now.

With the new lines, the first example gives "insert into regioninfo (". Select with "region_data.regioninfo" gives "SELECT * FROM regioninfo WHERE DQDM=@dqdm". Insert with datasetName "main" still gives "insert into main.regioninfo (", and a plain "regioninfo" gives the same text as before in both methods. If Insert receives both a dataset and a table name that already carries a database, the one in the table name decides. Today that combination yields a three-part name, which is not valid SQL in SQLite, so no working call is affected. Select passes an empty dataset to the helper, because its dataset argument must go on having no effect, even when it is "main".

One consequence deserves attention: rows that MySQL would keep in the same-named tables of two databases now go into one table. That follows from the one-file design already stated in the comments, and it matches where Select looks. If the table has a unique key on DQDM, a second insert of the same region would probably be refused, and whether any caller does that still has to be checked. I also rely on those comments in assuming that no other file is attached to the connection. An attached schema name would be dropped like any MySQL one.

The comments need to move along with the behaviour. Select's remark that the table name is used as written is no longer quite true, so it has to mention the database name that is left out. The class comment should say that this variant leaves MySQL database names out, and Insert deserves a short summary of what its dataset argument does here.

A test should insert a region with a made-up dataset name and read it back through Select with the plain table name, then do the same with the database name in front of the table, with and without backticks. It should also insert with "main" and with "MAIN", and put a same-named table in temp to show that the qualifier still decides where the row goes. Both the null-transaction path and the path with a caller's transaction are worth covering, since they share the statement text.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Text;
+using System.Text.RegularExpressions;
 using IxvoLia.Model;
 
 namespace IxvoLia.DataAccess.Region
@@ -10,18 +11,18 @@
     /// <summary>
     /// SQLite variant: the MySQL statements run as they are on the one SQLite file (as SqliteDALsjcs does);
     /// Select and Insert, which take MySQL parameters and database prefixes, are the 2015 edition's
-    /// SQLite ones.
+    /// SQLite ones. They leave out the name of a MySQL database, which the one file does not have.
     /// </summary>
     public class SqliteDALRegion : MySqlDALRegion, IDALRegion
     {
         /// <summary>
-        /// The table name goes into the SQL as written; the global and dataset arguments do not change
-        /// the query (the one file holds every table).
+        /// The table name goes into the SQL as written, except that a MySQL database name in front of it is
+        /// left out; the global and dataset arguments do not change the query (the one file holds every table).
         /// </summary>
         public new ModelRegionInfo Select(string dqdm, bool global = false, string tablename = "regioninfo", string datasetName = "")
         {
             ModelRegionInfo region = null;
-            string sql = string.Format("SELECT * FROM {0} WHERE DQDM=@dqdm", tablename);
+            string sql = string.Format("SELECT * FROM {0} WHERE DQDM=@dqdm", LocalTable(tablename, string.Empty));
             DbParameter[] parameters = new DbParameter[] { new SQLiteParameter("@dqdm", dqdm ?? string.Empty) };
             using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sql, parameters))
             {
@@ -33,14 +34,14 @@
             return region;
         }
 
+        /// <summary>
+        /// The row goes into the table of the one file: a dataset that names a MySQL database is left out,
+        /// whether it comes as the argument or in front of the table name; main and temp are kept.
+        /// </summary>
         public new bool Insert(DbTransaction trans, ModelRegionInfo model, string datatableName, string datasetName = "")
         {
-            if (!string.IsNullOrEmpty(datasetName))
-            {
-                datasetName += ".";
-            }
             StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("insert into {0}{1} (", datasetName, datatableName);
+            sql.AppendFormat("insert into {0} (", LocalTable(datatableName, datasetName));
             sql.Append("LPTK,ZYSQ,SFZDY,levelNum,Ver,Updater,UpdateTime,Tel,DQDM,DQMC,DQMCSZM,XZQH,JJSX,GMLQ,BJSX,SXMZ");
             sql.Append(") values (");
             sql.Append("@LPTK,@ZYSQ,@SFZDY,@levelNum,@Ver,@Updater,@UpdateTime,@Tel,@DQDM,@DQMC,@DQMCSZM,@XZQH,@JJSX,@GMLQ,@BJSX,@SXMZ");
@@ -80,5 +81,32 @@
             string sql = "select count(1) from regionimport WHERE DQDM = @DQDM";
             return Convert.ToInt32(SqlHelper.DataBaseHelper.ExecuteScalar(CommandType.Text, sql, SqlHelper.DataBaseHelper.CreateParameter("@DQDM", dqdm)));
         }
+
+        // database.table, each part plain or in backticks; any other table text is not taken apart.
+        private static readonly Regex QualifiedTable = new Regex(@"^(`[^`]+`|[\w$]+)\.(`[^`]+`|[\w$]+)$");
+
+        /// <summary>
+        /// The table as the one SQLite file knows it: without a MySQL database name, but with SQLite's own
+        /// main or temp where one is given. A name in front of the table goes before the dataset.
+        /// </summary>
+        private static string LocalTable(string tablename, string datasetName)
+        {
+            string schema = datasetName ?? string.Empty;
+            string table = tablename;
+            Match pair = QualifiedTable.Match(tablename ?? string.Empty);
+            if (pair.Success)
+            {
+                schema = pair.Groups[1].Value;
+                table = pair.Groups[2].Value;
+            }
+            switch (schema.Trim('`').ToLowerInvariant())
+            {
+                case "main":
+                case "temp":
+                    return schema + "." + table;
+                default:
+                    return table;
+            }
+        }
     }
 }
